When a watchdog answer fails its checksum, it becomes a plain Error response and nothing records why, so line noise looks like any other failure. Leave a diagnostic warning with enough detail to tell what arrived and what was expected. Response results must stay the same.

When `CheckIfCorrectSumIsRight` returns false, the constructor sets the command to `WatchdogCommandType.Error` and returns. That overwrites the command type that came in, and neither the received checksum nor the computed one is kept. The client checks a response's command against Error, and the port also returns `CreateErrorResponse()` in some cases, so a corrupted answer ends up looking like any other failed exchange. Someone chasing a bad cable or a wrong baud rate has nothing to go on.

I want the warning at the point of rejection, written before `SetCommand` replaces the type, so the message can still name the command the answer claimed to be. Throwing would carry the detail too, but it would change what callers get. Putting the trace inside `CheckIfCorrectSumIsRight` would give a plain yes/no check a side effect, so a small separate method is cleaner. `System.Diagnostics.Trace` fits because it needs no new dependency and no logger passed into the constructor. The host decides where the output goes through its listeners.

Suppose a GetInfo answer has data bytes 01 01 05, ends in 12 34, and the computed checksum is 12 35. Today the result is an Error response and silence. With the change it is still an Error response, and the trace holds a warning reading "Watchdog GetInfo answer rejected: checksum received 12-34, computed 12-35, data 01-01-05". If the last two bytes were 12 35, the check would pass and nothing would be written.

The checksum is computed a second time for the message, but only on the failing path, so good answers cost nothing extra. I call `ToArray()` on it because `BitConverter.ToString` needs a byte array, and the present comparison only relies on it being a sequence. A test should attach a trace listener, feed in an answer with one checksum byte altered, and pin down that the command is Error and that a single warning names the original command and both checksums. A valid answer should produce no warning.

@@ -1,6 +1,7 @@
 using Gardalor.ClientServer.Watchdog;
 using MelteRo.Watchdog;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace App.Client
@@ -76,6 +77,8 @@
 
             if (!CheckIfCorrectSumIsRight(dataWithoutChecksum, checksum))
             {
+                // Trace first, while the command still holds the type that was received.
+                TraceChecksumMismatch(dataWithoutChecksum, checksum);
                 SetCommand(WatchdogCommandType.Error);
                 return;
             }
@@ -153,5 +156,21 @@
         {
             return WatchdogCommandManager.ComputeChecksum(bytes).SequenceEqual(checkSum);
         }
+
+        /// <summary>
+        /// Writes a trace warning about an answer rejected because of its checksum.
+        /// </summary>
+        /// <param name="bytes">Bytes send from watchdog, without the checksum.</param>
+        /// <param name="checkSum">Last 2 bytes</param>
+        private void TraceChecksumMismatch(byte[] bytes, byte[] checkSum)
+        {
+            var computed = WatchdogCommandManager.ComputeChecksum(bytes).ToArray();
+            Trace.TraceWarning(
+                "Watchdog {0} answer rejected: checksum received {1}, computed {2}, data {3}",
+                GetCommand(),
+                BitConverter.ToString(checkSum),
+                BitConverter.ToString(computed),
+                BitConverter.ToString(bytes));
+        }
     }
 }
